The loading overlay lets a caller register a named callback that fires after a delay, or drop it early with Hide. There is no way to say "this work has finished sooner than expected, run the callback now". A caller that learns its operation is done before the delay runs out has two poor choices. It can wait out the rest of the delay with the spinner still showing, or it can call Hide and then invoke its own callback by hand. Please add a public `Finish(name)` that ends a named entry at once and runs its callback. An unknown name should be ignored. The overlay should hide as usual once nothing is pending.

Today an entry registered through Show lives in `callList` until one of two things happens. Either the coroutine counts its delay down to zero and calls it, or Hide removes it without calling it. Show is meant for cases where the delay is a timeout or a minimum display time. The callback then carries the caller's follow-up work. When the underlying operation completes early, the only tool is Hide, and that throws the callback away. So the caller must keep its own reference to the action and run it after hiding, which duplicates what the layer already holds.

Take an example with the default step of 0.07. Suppose a caller runs Show("login", cb, 10) and its request returns after 0.3 s. Under the present code it can let the entry run out: 10 / 0.07 is about 142.9, so cb fires on roughly the 143rd tick, near 10 s, with the spinner turning the whole time. Or it can call Hide("login"), which removes the entry and deactivates the overlay if nothing else is pending, and cb never runs unless the caller calls it itself. With the new method, Finish("login") at 0.3 s removes the entry, runs cb right away, and hides the overlay when `callList` is empty.

I want the callback to run in exactly the same way from both paths. The coroutine currently checks `due.call` for null and then invokes it inline. I am pulling that into a small private helper, RunCall, which the countdown loop and Finish both use. That way a null action stays harmless in either path. I avoid the name Invoke because MonoBehaviour already has an Invoke method, and a helper with that name would be confusing next to it.

Finish looks the entry up with TryGetValue. If the name is missing it returns without touching the overlay. This differs on purpose from Hide, which deactivates the overlay on an unknown name when nothing is pending. Finishing something that is not there should be a no-op, not a side door for hiding. When the entry exists, Finish removes it before running the callback. The callback may then call Show with the same name to register a fresh entry, and that entry is not lost. Only after the callback returns does Finish check `callList.Count` and call ToHide. This matches the loop, which also hides only after every due callback has run, so a callback that shows a new entry keeps the overlay up.

The subtle case is Finish being called from inside a callback while the coroutine works through `dueNames`. Suppose two entries fall due on the same tick and the first one's callback finishes the second. Finish removes the second entry and runs its callback. When the loop reaches that name, TryGetValue fails and the loop skips it, so the callback cannot run twice. The existing guard already covers this. I only widen its comment to mention finishing alongside hiding and re-showing. If such a nested Finish empties the list and deactivates the object, the loop still ends cleanly. Every remaining name misses in the dictionary, and the final count check calls ToHide again, which is harmless.

Finish also never touches `callList` while it is being enumerated. The countdown foreach only lowers delays and gathers names, and every removal and callback happens in the second loop over `dueNames`. A callback that calls Finish therefore runs outside the dictionary enumeration, just as Hide and Show already do.

Nothing else changes for existing callers. Show, Hide and HideAll keep their behaviour, and the tick-based countdown and wrap-around of `idx` stay as they are. The header comment lists what each public method does, so it gains a clause for Finish.

A test should pin down several cases. Finishing a pending entry runs its callback once and immediately. The overlay deactivates when that was the last entry and stays active when another entry remains. Finishing an unknown name neither runs anything nor hides the overlay. A callback that finishes another entry due on the same tick does not cause that entry's callback to run a second time.

@@ -3,7 +3,8 @@
  * Show activates the overlay and registers or replaces a named entry with a delay. The animation
  * coroutine, started on enable, advances one angle every step seconds and subtracts step from each
  * delay. It then fires the entries that reached zero and hides the overlay once none are left.
- * Hide drops an entry early without calling it, and HideAll clears everything.
+ * Hide drops an entry early without calling it, Finish ends an entry early and calls it at once,
+ * and HideAll clears everything.
  */
 using System;
 using System.Collections;
@@ -76,14 +77,12 @@
                 foreach (var item in dueNames)
                 {
                     CallFunc due;
-                    // An earlier callback may have hidden this entry or shown it anew.
+                    // An earlier callback may have hidden or finished this entry, or shown it
+                    // anew.
                     if (callList.TryGetValue(item, out due) && due.delay <= 0)
                     {
                         callList.Remove(item);
-                        if (due.call != null)
-                        {
-                            due.call();//回调
-                        }
+                        RunCall(due);
                     }
                 }
                 // With no entries left, including after every callback has run, the overlay
@@ -119,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends a named entry before its delay runs out and calls it now, for work that completes
+        /// sooner than expected. An unknown name is ignored. The overlay hides once nothing else
+        /// is pending after the callback.
+        /// </summary>
+        public void Finish(string name)
+        {
+            CallFunc entry;
+            if (!callList.TryGetValue(name, out entry))
+            {
+                return;
+            }
+            // Removed before the call, so the callback may show the same name anew.
+            callList.Remove(name);
+            RunCall(entry);
+            if (callList.Count == 0)
+            {
+                ToHide();
+            }
+        }
+
         public void HideAll()
         {
             callList.Clear();
@@ -128,6 +148,14 @@
         private void ToHide()
         {
             gameObject.SetActive(false);
+        }
+
+        private void RunCall(CallFunc entry)
+        {
+            if (entry.call != null)
+            {
+                entry.call();//回调
+            }
         }
 
         /// <summary>
